When a fire hazard lands in a cell that has more than one wall, it always faces the same way: the first active wall child in the cell's hierarchy decides the rotation, and the other walls are never used. Corner and dead-end cells therefore always produce the same fire orientation, which makes the hazard easy to predict. I'd like a per-fire option, set in the inspector, that makes the fire face a randomly chosen wall among the cell's active walls. When the option is off, placement and rotation must stay exactly as they are today.

Every time the component is enabled, OnEnable picks a random cell from MazeGenSc.AllCellsLi, skipping the first Clmns entries. It moves the fire to that cell's CenterSP and then walks the cell's children in order. The first child that is active and not named "Cntr" decides the rotation. If its name is U, D, L or R, transform.localEulerAngles gets one of the hard-coded angles, and Bfire shifts each angle by 90 degrees. Either way the loop breaks there. A cell with several active walls can therefore only ever produce the orientation of whichever wall comes first among its children. That order is probably fixed by how the maze prefab lays out the cell, so it is the same for every cell of a given shape.

This is the gap. Corners and dead ends, the cells with two or three active walls, always give the same direction. A cell with active D and R children, where D comes first and Bfire is false, always yields a z rotation of 0 and never 90. With Bfire true it always yields 90 and never 180. The randomness lives only in the choice of cell, not in the facing, even though the cell has other valid walls to face.

I want an opt-in public bool, RandomWall, next to Bfire so it can be set per fire object in the inspector. It has to default to false, because managerSC only flips FireSC.enabled to true and relies on the current placement. The scene helper that marks enabled fires only looks at the enabled flag, so neither use cares how the rotation is chosen. With the flag off, OnEnable must give exactly the same result as now.

The cleanest approach is to take the wall-name-to-angle mapping out of the loop. Today it is a four-way if/else chain with a Bfire if/else inside each branch, and it only works because the loop breaks right after it. Choosing a wall randomly needs the same mapping in two roles: to turn the chosen wall into an angle, and to decide whether a child counts as a wall at all. So I plan a TryGetWallAngle(string, out float) helper built on a switch over "U", "D", "L" and "R". It returns false for any other name. The angles stay exactly as they are: U gives 270 or 180, D gives 90 or 0, L gives 0 or -90, R gives 180 or 90, with the first value used when Bfire is set. Bfire is still read when the angle is computed, as it is now.

Next I split the selection into two small helpers. FirstActiveChild keeps the current rule: it returns the first child that is active and not named "Cntr", whatever its name, or null if no child qualifies. This keeps a quirk the original comment points out. If that first child has some other name, the rotation is left untouched, because TryGetWallAngle returns false and nothing is assigned. PickRandomWall gathers every active child whose name TryGetWallAngle accepts into a reusable list and returns one of them. It uses the integer Random.Range(0, Count), whose maximum is exclusive, so the index is always valid. If there are no candidates it returns null. In random mode "Cntr" needs no special case because it never maps to an angle.

I also considered keeping the old loop and adding a second loop beside it for the random case. That would leave two copies of the angle table, and they could drift apart as soon as someone retunes one Bfire angle. Another option is to shuffle the child order, but reordering the cell's transforms would affect the maze itself, which is clearly wrong. Keeping one angle table and two selection rules keeps the change local to this component.

One edge case is a cell where the only active children are "Cntr" or something with another name. With the flag off that behaves as before: the first non-"Cntr" active child is found, no angle matches, and the rotation keeps its previous value. With the flag on, PickRandomWall finds no candidates and returns null, so the rotation again keeps its previous value. Both modes therefore leave the transform alone when there is nothing to face, which matches current behaviour. A cell with a single active wall gives the same angle in both modes, since the random pick has only one candidate.

Random mode draws one extra value from UnityEngine.Random on each enable that finds at least one candidate wall, after the cell index has already been drawn. This does not affect which cell is chosen. It does advance the shared random sequence, so anything seeded that runs afterwards would see different numbers. That happens only when the flag is set, which is acceptable for an opt-in option.

The candidate list is a private field that is cleared before each use, so repeated enables reuse one allocation. Children are indexed through cell.childCount and GetChild, as the existing loop does. The old local childNum goes away because the helpers read childCount directly. The local cell stays and is passed to whichever helper the flag selects.

The header comment describes the rotation as coming from "the first active wall child", so it needs a line about the new option. The inline comment above the loop becomes a comment on the selection line, describing both rules and the case where the rotation is left as it was. Start, Update and DisableColl do not change. The interval, the animation names and the collider toggling all stay as they are.

A test should pin down three things. First, with RandomWall off, a cell whose first active non-"Cntr" child is D and which also has an active R produces 0 when Bfire is false and 90 when it is true, exactly as today. Second, with RandomWall on, the same cell produces only values from {0, 90}, or {90, 180} with Bfire, and across many enables produces both. Third, with RandomWall on and a cell whose active children are only "Cntr" and a non-wall name, the rotation stays at whatever value it held before OnEnable ran.

@@ -3,7 +3,8 @@
  * the first active wall child of that cell. Update replays the fire animation every ActInterv
  * seconds and re-enables the collider. DisableColl switches the collider off until the next cycle.
  * Bfire selects the "BlFire" animation and a rotation 90 degrees beyond the normal one for each
- * wall.
+ * wall. RandomWall, when set, makes the fire face a randomly chosen active U, D, L or R wall of the
+ * cell instead of the first active child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,12 @@
     public Transform PostTrans;
     private float ActInterv;
     private List<Transform> AllClls = new List<Transform>();
+    private List<GameObject> wallCands = new List<GameObject>();
     private float timer;
     private Animator myAnim;
     private BoxCollider2D myColl;
     public bool Bfire;
+    public bool RandomWall;
 
     void Start()
     {
@@ -37,63 +40,17 @@
         // The first Clmns entries are never chosen.
         PostTrans = AllClls[Random.Range(MazeGenSc.Clmns, AllClls.Count)].GetComponent<CellSC>().CenterSP.transform;
         transform.position = PostTrans.position;
-        int childNum = PostTrans.parent.childCount;
         Transform cell = PostTrans.parent;
 
-        // Only the first active child not named "Cntr" decides the rotation. The loop breaks on it
-        // even if its name is not U, D, L or R.
-        for (int i = 0; i < childNum; i++)
+        // By default only the first active child not named "Cntr" decides the rotation, even if its
+        // name is not U, D, L or R, in which case the rotation is left as it was. With RandomWall on,
+        // one of the active U, D, L or R children is picked at random instead; if the cell has none,
+        // the rotation is left as it was.
+        GameObject wall = RandomWall ? PickRandomWall(cell) : FirstActiveChild(cell);
+        float angle;
+        if (wall != null && TryGetWallAngle(wall.name, out angle))
         {
-            GameObject g = cell.GetChild(i).gameObject;
-            if (g.name != "Cntr" && g.activeSelf)
-            {
-                if (g.name == "U")
-                {
-                    if (Bfire)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 270);
-                    }
-                    else
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 180);
-                    }
-                }
-                else if (g.name == "D")
-                {
-                    if (Bfire)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 90);
-                    }
-                    else
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
-                else if (g.name == "L")
-                {
-                    if (Bfire)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, -90);
-                    }
-                }
-                else if (g.name == "R")
-                {
-                    if (Bfire)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 180);
-                    }
-                    else
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, 90);
-                    }
-                }
-
-                break;
-            }
+            transform.localEulerAngles = new Vector3(0, 0, angle);
         }
     }
 
@@ -119,4 +76,61 @@
             myColl.enabled = true;
         }
     }
+
+    // Returns the first active child not named "Cntr", whatever its name, or null if there is none.
+    GameObject FirstActiveChild(Transform cell)
+    {
+        for (int i = 0; i < cell.childCount; i++)
+        {
+            GameObject g = cell.GetChild(i).gameObject;
+            if (g.name != "Cntr" && g.activeSelf)
+            {
+                return g;
+            }
+        }
+        return null;
+    }
+
+    // Returns one of the active U, D, L or R children at random, or null if the cell has none.
+    GameObject PickRandomWall(Transform cell)
+    {
+        wallCands.Clear();
+        float unused;
+        for (int i = 0; i < cell.childCount; i++)
+        {
+            GameObject g = cell.GetChild(i).gameObject;
+            if (g.activeSelf && TryGetWallAngle(g.name, out unused))
+            {
+                wallCands.Add(g);
+            }
+        }
+        if (wallCands.Count == 0)
+        {
+            return null;
+        }
+        return wallCands[Random.Range(0, wallCands.Count)];
+    }
+
+    // Maps a wall name to the fire rotation, 90 degrees further for Bfire. False for other names.
+    bool TryGetWallAngle(string wallName, out float angle)
+    {
+        switch (wallName)
+        {
+            case "U":
+                angle = Bfire ? 270 : 180;
+                return true;
+            case "D":
+                angle = Bfire ? 90 : 0;
+                return true;
+            case "L":
+                angle = Bfire ? 0 : -90;
+                return true;
+            case "R":
+                angle = Bfire ? 180 : 90;
+                return true;
+            default:
+                angle = 0;
+                return false;
+        }
+    }
 }
